The reward cards pick this stage's sword, shield and armor by indexing the item prefab tables directly with the stage number less one. Only stage 0 or lower is clamped. A stage past the end of a table therefore throws while the reward screen is being built, and the rest of it, including the potion, gold and diamond cards and the popups, never gets set up. An empty entry in a table hands an empty item to a card. Each kind should fall back to the nearest tier its table actually has, so every stage gets a working reward screen.

The reward screen turns the stage into one shared index, `System.Math.Max (b.Stage - 1, 0)`. It then reads `Item_Prefabs.Swords[item]`, `Item_Prefabs.Shields[item]` and `Item_Prefabs.Armors[item]` with that index. The lower end is handled: stage 0 or a negative stage gives index 0. Nothing limits the upper end, and nothing looks at what the table holds at that index.

Three things go wrong. First, if the stage runs past a table's length, the read throws. That happens in the middle of `Build`. The three cards, the texts and the buttons already exist, but `Potion_Item`, `Gold_Item`, `Dia_Item`, `Item_Create_Prefab` and the popups are never assigned. The whole reward screen is left half built. Second, the three tables share one index, so they are assumed to be the same length. A game that adds a sixth sword before a sixth shield would break on the shield alone. Third, an empty slot in a table, such as a missing prefab reference, goes to `reward.Sword_Item` as null. The card showing it would probably fail later, far from the cause.

Take stage 4 with three swords. Today the index is 3, and `Swords[3]` throws an index exception, so no potion, gold or diamond cards exist. Under the new rule the index is clamped to 2, and the third sword is used. Take stage 3 where `Shields[2]` is empty. Today the shield card gets null. Under the new rule the lookup walks down to `Shields[1]`, the nearest lower tier. Stage 1, or stage 0, still gives index 0 and the first entry, as it does now.

I plan one small static helper that takes a table and the stage and picks the prefab for it. It clamps `stage - 1` into the range from 0 to `Count - 1`. From there it walks downward to the first non-null entry. If the table has nothing at or below that point, it walks upward. A lower tier is the right first choice: a reward one tier weaker than intended is harmless, while a stronger one could skip progression. Going upward only matters when the early tiers are empty, and a card holding something is better than a card holding nothing. Each kind gets its own call, so each table is clamped by its own length. This replaces the shared `int item`.

I considered simply capping the index at the smallest of the three lengths. That still shares one index, it punishes the longer tables, and it does nothing for empty entries. I also considered catching the exception around the lookup. That would hide the fault and still leave the cards without items. The per-table helper fixes both problems at the point where the prefabs are chosen, and changes no caller.

The helper takes `System.Collections.Generic.IList<GameObject>`. The tables are probably `GameObject[]`, since their entries go into the same kind of field that `Pocket` fills with a `GameObject`. An array fits `IList<GameObject>`, and so would a `List<GameObject>`, so the calls compile either way. I keep the fully qualified generic name, as the file already does for `List`, rather than adding a using. An empty table needs no special case. The clamp gives -1, neither loop runs, and the helper returns null, which is the most that can be offered. The `!= null` test is Unity's overloaded one, so a destroyed prefab counts as empty too.

Two comments need updating. The file header speaks of "the stage's item prefabs", and the comment above the selection says "this stage's sword, shield and armor". Both should now say that the nearest tier each table has is used. The call from the battle scene, `Reward_Part.Build (b)`, is unchanged. Stages that fit the tables and have filled entries get exactly the same prefabs as today.

A test should pin down several cases with small tables. Stage 1 and stage 0 both give the first entry. A stage equal to the table length gives the last entry. A stage past the length gives the last entry instead of throwing. A null at the stage's index falls back to the entry below it. A table whose only entries lie above the index returns the lowest of those. An empty table returns null. With tables of unequal length, each kind should be clamped on its own.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 // The reward cards of Game_RewardObj: Reward_Box with the three Reward_Slot cards, the stage's item prefabs
-// and the potion / gold / diamond cards, one more pick for diamonds with its popups.
+// (or the nearest tier each table has) and the potion / gold / diamond cards, one more pick for diamonds with its popups.
 public static class Reward_Part {
 
 	public static void Build (Battle b) {
@@ -25,11 +25,10 @@
 		reward.Onemore_Text = Kit.Text ("Onemore_Text", reward.OneMore_Dia.transform);
 		Kit.Button ("Main_Move", box, reward, "Main_Move");
 
-		// what a card can hold: this stage's sword, shield and armor, potions, gold, diamonds
-		int item = System.Math.Max (b.Stage - 1, 0);
-		reward.Sword_Item = Item_Prefabs.Swords[item];
-		reward.Shield_Item = Item_Prefabs.Shields[item];
-		reward.Armor_Item = Item_Prefabs.Armors[item];
+		// what a card can hold: this stage's sword, shield and armor (the nearest tier each table has), potions, gold, diamonds
+		reward.Sword_Item = Tier (Item_Prefabs.Swords, b.Stage);
+		reward.Shield_Item = Tier (Item_Prefabs.Shields, b.Stage);
+		reward.Armor_Item = Tier (Item_Prefabs.Armors, b.Stage);
 		reward.Potion_Item = Pocket ("Potion_Item", Etc_Type.Potion);
 		reward.Gold_Item = Pocket ("Gold_Item", Etc_Type.Gold);
 		reward.Dia_Item = Pocket ("Dia_Item", Etc_Type.Dia);
@@ -60,6 +59,17 @@
 		return card;
 	}
 
+	// The prefab of one kind for a stage: stage 1 (or less) takes the first tier, a stage past the table takes the last,
+	// and an empty entry gives way to the nearest lower tier, then the nearest higher one. An empty table gives null.
+	static GameObject Tier (System.Collections.Generic.IList<GameObject> items, int stage) {
+		int at = System.Math.Min (System.Math.Max (stage - 1, 0), items.Count - 1);
+		for (int i = at; i >= 0; i--)
+			if (items[i] != null) return items[i];
+		for (int i = at + 1; i < items.Count; i++)
+			if (items[i] != null) return items[i];
+		return null;
+	}
+
 	static GameObject Pocket (string name, Etc_Type kind) {
 		GameObject go = Engine.Prefab (name);
 		Item item = Kit.Add<Item> (go);
